The shop can open in only two ways: on the first page, or, with ShowUnownedFirst, on the first page that holds a tiered entry (s1, s2 or s3). A screen that sends the player to the shop for one particular product or item cannot open it on the page that holds that entry. The player then has to swipe through pages to find it. The shop should accept the id of one entry and open on that entry's page. When no page holds that id, it should behave as it does today. The choice should reset when the shop closes, just as ShowUnownedFirst does.

The starting page is chosen in layoutPages. After each page canvas is shifted right by its index times its width, the method calls swipe.Activate() and sets startPage to pages[0]. If ShowUnownedFirst is true, it replaces that with getStartPage(), which returns the first page where any entry passes isTieredEntry, or page 0 if none does. Finally it calls swipe.SnapToContent on the chosen page's canvas. So the only way a caller can steer the opening page today is the tiered-entry rule.

Callers already set public state on the shop before it opens. RaceStartState assigns ServiceLocator.Get<ShopState>().CloseCallback. ShowUnownedFirst is a public field that OnExit resets to false. A focus target fits the same pattern: a public field that the opener sets and OnExit clears. I will not add a field to OpenRequest. The screens that handle that broadcast would all have to pass it along, and this change should stay inside the shop.

The value is a plain string id, named FocusProductId. Entries already carry ProductIdentifier. For store products that is product.ProductId, and for configured items it is item.Id, so one id field covers both kinds of entry. The existing findEntry also matches on that field.

To find the page, I add a small method, Page.Contains, which uses List.Exists over Entries and compares ProductIdentifier. A private findPage in the screen walks pages in order and returns the first page that contains the id. It returns null when the id is null or empty, or when no page matches. I considered reusing findEntry, but it returns the Entry and not its page. Entry holds its own Canvas but no link back to its Page. Adding a back-reference would mean changing the Entry constructor, which is a larger change than a membership test on Page.

In layoutPages the precedence becomes: a found focus page first. If none is found, the existing rule applies: pages[0], or getStartPage() when ShowUnownedFirst is set. I give the explicit id priority because it is the more specific request. A caller that names an entry wants that entry, even if the tiered rule would pick a different page. The comment on ShowUnownedFirst currently says layoutPages starts on the first tiered page whenever the flag is true. That stops being true, so I will reword it to say the rule applies only when no focused entry is found. The class header comment also gets one sentence describing the new way to open.

An empty or null id needs no special handling. findPage returns null, and the old two-way choice runs unchanged. With FocusProductId left null and ShowUnownedFirst false, startPage is still pages[0]. With ShowUnownedFirst true it is still getStartPage(). The existing guard at the top of layoutPages still returns early when pages is null or empty, and findPage is only called after that guard, so its foreach never sees a null list.

An unknown id falls back the same way. One case deserves care: a configured product that the store did not return. In createPages no Entry is built for it, so no page contains its id. Focusing on it also falls back to the default start page. That is the right outcome, because no visible slot would show that product anyway.

If the same id ever appears on two pages, findPage picks the first in page order. That matches findEntry, which also scans pages in order and returns the first match. Matching is exact and case-sensitive, as it is everywhere else ProductIdentifier is compared.

Here is an example. Suppose three store products all match configured products, and the configured items are, in order, c1, s1, s2, s3, x, y. createPages fills slots with products first, so page 0 holds the three products and c1, page 1 holds s1, s2, s3 and x, and page 2 holds y. Today, with ShowUnownedFirst false, the shop opens on page 0. With the flag true it opens on page 1, the first page with a tiered entry, and y can never be the opening page. After the change, FocusProductId "y" opens on page 2, whatever ShowUnownedFirst says. FocusProductId "s1" opens on page 1. An id such as "missing" gives page 0, or page 1 when ShowUnownedFirst is true, exactly as before.

layoutPages is also the LayoutChanged handler set in initialize, so it can run again while the shop is open. Each rerun snaps back to the focused page, just as ShowUnownedFirst already snaps back to the tiered page on every rerun. I keep that consistent instead of clearing the id after the first snap. Clearing it early would make a later layout pass jump to a different page than the first one did.

When the pages are built later from an InventoryEvent, HandleEvent calls preparePage, refreshes the swipe layout and calls layoutPages. The focus is then applied on that path too, as long as the field is set before the shop is entered or before the products arrive. Whether layoutPages runs on the OnEnter path through LayoutChanged probably depends on the GUI firing that callback after loading. The new rule rides on whatever path already applies ShowUnownedFirst, so it behaves no differently there.

Resetting happens in OnExit, next to ShowUnownedFirst = false, by setting FocusProductId to null. Without that reset, a screen that opened the shop on an item page would leave the next opener, perhaps one that expects the default page, stuck on that item's page. ShopState is fetched through ServiceLocator.Get, which is probably a shared instance, so the reset matters.

Nothing about purchasing, inventory checks, entry visibility or update() changes. The new id only selects which canvas is passed to SnapToContent. No public name that other screens use is renamed. OpenRequest, CloseCallback and ShowUnownedFirst keep their meaning, except that an explicit focus now takes priority over the tiered rule.

A test should build pages with a known layout like the example above. It should check that FocusProductId selects the page holding that id and that it beats ShowUnownedFirst. It should check that null, empty, unknown and unmatched-product ids give the same start page as today with ShowUnownedFirst both on and off. It should also check that OnExit clears the field so the next entry starts on the default page.

@@ -5,7 +5,8 @@
  * InventoryEvent can build them. After each change, update walks the store products and the
  * configured items and resets each entry's buttons and owned or obsolete markers from the
  * inventory. Product buys go through a pushed PurchaseState. Item buys go through
- * ShopConfirmState, whose answer reaches HandleMessage and then buyItem.
+ * ShopConfirmState, whose answer reaches HandleMessage and then buyItem. A caller can name one
+ * entry's id so that the shop opens on the page holding it.
  */
 namespace App.Screens
 {
@@ -44,10 +45,15 @@
     public Canvas CanvasViewport;
     public Image ImageSpinner;
     /// <summary>
-    /// When true, layoutPages starts on the first page holding a tiered entry instead of page 0;
-    /// reset in OnExit.
+    /// When true and no page holds FocusProductId, layoutPages starts on the first page holding a
+    /// tiered entry instead of page 0; reset in OnExit.
     /// </summary>
     public bool ShowUnownedFirst;
+    /// <summary>
+    /// Id of a store product or configured item whose page layoutPages starts on; takes precedence
+    /// over ShowUnownedFirst when a page holds an entry with that id, and is reset in OnExit.
+    /// </summary>
+    public string FocusProductId;
     private SkiEconomy economy;
     private Inventory inventory;
     private List<Page> pages;
@@ -99,6 +105,7 @@
         this.pages = null;
       }
       this.ShowUnownedFirst = false;
+      this.FocusProductId = null;
       base.OnExit();
     }
 
@@ -430,6 +437,26 @@
       return null;
     }
 
+    private Page findPage(string productId)
+    {
+      // Returns the first page holding an entry with the id, scanning pages in order, or null when
+      // the id is empty or no entry has it; pages must not be null.
+      if (string.IsNullOrEmpty(productId))
+      {
+        return null;
+      }
+
+      foreach (Page page in this.pages)
+      {
+        if (page.Contains(productId))
+        {
+          return page;
+        }
+      }
+
+      return null;
+    }
+
     private Page getStartPage()
     {
       foreach (Page page in this.pages)
@@ -480,10 +507,16 @@
       }
 
       this.swipe.Activate();
-      Page startPage = this.pages[0];
-      if (this.ShowUnownedFirst)
-      {
-        startPage = this.getStartPage();
+      // A page holding the focused entry wins; otherwise ShowUnownedFirst picks the first tiered
+      // page, and page 0 is the fallback.
+      Page startPage = this.findPage(this.FocusProductId);
+      if (startPage == null)
+      {
+        startPage = this.pages[0];
+        if (this.ShowUnownedFirst)
+        {
+          startPage = this.getStartPage();
+        }
       }
 
       // Snaps to the chosen page after the positions above are set.
@@ -705,6 +738,12 @@
       {
         this.Entries.Add(entry);
       }
+
+      public bool Contains(string productId)
+      {
+        // Exact match on the entry id, as findEntry uses.
+        return this.Entries.Exists(entry => entry.ProductIdentifier == productId);
+      }
     }
   }
 }
